The linked list accepts any node it is handed and quietly corrupts itself when the node is wrong. Removing a node twice decrements the count again. Removing the sentinel head detaches the first real node and can leave the tail null. Inserting after a node from another list, or after one already removed, links the new item into the wrong chain while this list's count goes up. A node of some other type fails with a bare cast error. These misuses should fail at once, with an exception that names the offending argument and says what is wrong, before the list is changed.

Today both Remove(ILinkedListNode<T>) and Insert trust their node argument completely. Each casts it straight to LinkedListNode2<T> and starts rewiring Previous and Next. Nothing checks that the node belongs to this list, that it is still linked, or that it is not the sentinel. Remove deliberately leaves a removed node's links intact so that a walk over Nodes can continue past it. That choice has a side effect: a stale node still looks exactly like a live one.

Take the list 1, 2, 3 and remove node 2 twice. The first call sets 1.Next to 3 and 3.Previous to 1, and the count drops to 2. The second call finds node 2 still pointing at 1 and 3. It rewrites the same links, which changes nothing, and the count drops to 1 while two items remain. Removing HeadNode is worse. Its Previous is null, so only the first real node's Previous gets cleared, and the count still drops. If the list was empty, _tail equals the sentinel and becomes its null Previous, so the next AddTail fails with a NullReferenceException deep inside Insert. Inserting after a node from another list links the item into that other list while this one increments _count.

Walking the chain from the node to the sentinel on every call would detect ownership, but it costs linear time on operations that should be constant. What I want is for each node to know which list it is linked into. I will add an internal Owner property to LinkedListNode2<T>. Insert sets it to the list when it creates a node. The constructor sets it on the sentinel, so inserting after HeadNode still passes. Remove clears it once the node is unlinked. Making it internal keeps the public surface of the node class unchanged, so callers see nothing new.

One private helper does the validation for both entry points and gets the parameter name to report. A null argument raises ArgumentNullException. A node of a foreign ILinkedListNode<T> implementation raises ArgumentException naming its runtime type, in place of an unexplained InvalidCastException. A node whose Owner is not this list raises ArgumentException saying it belongs elsewhere or was already removed. Remove also rejects a node flagged IsPseudoNode, because the sentinel must never be unlinked. Insert does not reject it, since the sentinel is a legitimate anchor there.

All of these checks run before any link or counter is touched, so a rejected call leaves the list exactly as it was. Remove clears Owner but still leaves Next and Previous alone. That matters because the program removes nodes while iterating Nodes, both when pruning weak records and in the test that empties a list from inside a foreach. Each node is removed once there, and the walk keeps following the retained Next link. Remove(T) finds its node through TryGetNodeByItem, which only yields linked nodes, so it always passes the checks. AddTail passes _tail, which is either the sentinel or a live node, so it passes too.

With the change, the double removal in the example throws ArgumentException on the second call, and the count stays at 2. Removing HeadNode throws before its neighbour's link is cleared. Insert(after, item) with a node that was removed earlier, or that came from another list, throws ArgumentException for "after" and leaves this list untouched.

The doc comments on Remove and Insert describe what the node must be, and I will extend them to say what is thrown otherwise. I will also describe the ownership rule on the new property so the relationship with the retained links is clear. Nothing else in the file needs to move. The tail bookkeeping and the count arithmetic stay as they are for valid input.

Tests should pin the failures down. Removing the same node twice throws, and Count is unchanged after the throw. Removing HeadNode throws and FirstNode is still intact. Insert after a node of a second list throws and neither list's Count changes. Insert after a removed node throws. A null node gives ArgumentNullException with the right parameter name. The existing case that removes every node during a walk over Nodes must still end with HeadNode the same as LastNode.

@@ -49,6 +49,7 @@
             _head = new LinkedListNode2<T>
             {
                 IsPseudoNode = true,
+                Owner = this,
             };
             _tail = _head;
         }
@@ -93,11 +94,18 @@
 
         /// <summary>
         /// The node must be a LinkedListNode2 linked in this list. The removed node keeps its Next
-        /// and Previous, which lets an ongoing walk of Nodes continue past it.
+        /// and Previous, which lets an ongoing walk of Nodes continue past it. Throws
+        /// ArgumentNullException for null, and ArgumentException for the sentinel head, a node of
+        /// another list or type, or a node already removed; the list is left unchanged then.
         /// </summary>
         public void Remove(ILinkedListNode<T> node)
         {
-            var linkedListNode = (LinkedListNode2<T>) node;
+            var linkedListNode = GetOwnNode(node, "node");
+            if (linkedListNode.IsPseudoNode)
+            {
+                throw new ArgumentException("The head node is a sentinel and cannot be removed.", "node");
+            }
+
             if (linkedListNode.Previous != null)
             {
                 linkedListNode.Previous.Next = linkedListNode.Next;
@@ -108,6 +116,8 @@
                 linkedListNode.Next.Previous = linkedListNode.Previous;
             }
 
+            // Only the ownership is cleared; Next and Previous stay for walks in progress.
+            linkedListNode.Owner = null;
             _count--;
 
             // When the tail is removed, its predecessor becomes the tail; that is the sentinel if
@@ -142,16 +152,49 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Returns node as this list's own node class, or throws when it is null, of another type,
+        /// linked in another list or already removed.
+        /// </summary>
+        LinkedListNode2<T> GetOwnNode(ILinkedListNode<T> node, string paramName)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var innerNode = node as LinkedListNode2<T>;
+            if (innerNode == null)
+            {
+                throw new ArgumentException(
+                    "The node was not created by a LinkedList2; got " + node.GetType().FullName + ".",
+                    paramName);
+            }
+
+            if (!Object.ReferenceEquals(innerNode.Owner, this))
+            {
+                throw new ArgumentException(
+                    "The node does not belong to this list, or it has already been removed.",
+                    paramName);
+            }
+
+            return innerNode;
+        }
+
+        /// <summary>
         /// after may be HeadNode or any node of this list. Example: for list A, B, Insert(A, X)
-        /// gives A, X, B with B.Previous set to X; Insert(B, Y) also moves _tail to Y.
+        /// gives A, X, B with B.Previous set to X; Insert(B, Y) also moves _tail to Y. Throws
+        /// ArgumentNullException for null, and ArgumentException for a node of another list or
+        /// type, or a node already removed; the list is left unchanged then.
         /// </summary>
         public ILinkedListNode<T> Insert(ILinkedListNode<T> after, T item)
         {
-            var innerAfter = (LinkedListNode2<T>) after;
+            var innerAfter = GetOwnNode(after, "after");
             var newNode = new LinkedListNode2<T>
             {
                 Previous = innerAfter,
                 Item = item,
+                Owner = this,
             };
 
             newNode.Next = innerAfter.Next;
@@ -181,6 +224,11 @@
         public LinkedListNode2<T> Previous { get; set; }
         public bool IsPseudoNode { get; set; }
 
+        /// <summary>
+        /// The list the node is linked in, or null once it has been removed.
+        /// </summary>
+        internal LinkedList2<T> Owner { get; set; }
+
         ILinkedListNode<T> ILinkedListNode<T>.Next
         {
             get { return Next; }
